A field's value state consists of its current value, its db value and its changed and null flags. Today code that has to undo a step on a field, such as a refetch or a save that fails halfway, has no single way back to the state it had before. It must copy four values by hand and write them back through separate forced writes, and a forgotten flag leaves the field inconsistent. Callers should be able to take a field's value state and put it back later as a whole. State taken from a field with another data type should be refused. Existing members and implementers must stay unaffected.

The interface describes a field's value state as one thing: its summary names the current value, the db value and the changed and null flags together. The members that write that state treat it as separate parts, though. Nothing lets a caller hold the whole state and return to it, so every piece of code that needs an undo has to assemble one from smaller writes and know which parts each write covers.

RejectChange looks like the natural undo, but it answers another question. It sets the current value back to the db value and clears the change. That is right when the last database value is the target. It is wrong when the field already carried a pending change before the step that has to be undone, because that pending value is exactly what gets dropped.

SetDbValue makes the gap more visible. It sets both the db value and the current value to the value specified, and it is used when a field is fetched. After such a call neither of the two older values can be found in the field any more. If the caller did not copy them out first, no later call on the field can bring them back.

The two-argument ForcedCurrentValueWrite comes closest to a restore. It writes the current value and the db value without checks, and its summary says that it leaves IsChanged alone. It says nothing about IsNull. A caller who uses it as an undo therefore has to follow it with ForcedChangedWrite and ForcedIsNullWrite, and the compiler does not complain when one of them is missing. DbValue itself has only a getter, so that write is also the obvious route for putting an old db value back.

Take an int field with db value 10, current value 15, IsChanged true and IsNull false. A refetch calls SetDbValue(20), after which both values are 20. RejectChange then gives 20, not 15. Writing ForcedCurrentValueWrite(15, 10) by hand restores the two values, but IsChanged stays whatever the fetch left behind. If that is false, a later save probably skips the field and the pending 15 never reaches the database.

With the new lines the caller takes the state before the fetch and gets an object holding 15, 10, true and false. Restoring it after the fetch calls ForcedCurrentValueWrite(15, 10), ForcedIsNullWrite(false) and ForcedChangedWrite(true) in that order. The field is back at all four original parts, and the caller did not have to know which writes were needed.

A null field shows the other flag. Suppose a string field has null for both values, IsNull true and IsChanged false, and then receives and accepts "abc". Writing null and null back by hand restores the values, while the documented behaviour promises nothing about IsNull. The restore writes the captured true explicitly, so the result does not depend on how an implementation treats a null value in the forced write.

The order of the three calls matters for that same reason. The values go first and the flags last, so if an implementation does derive a flag from the value it receives, the captured flag still wins. The flag writes are described as having no further actions, so they should not disturb the values that were just written.

Adding two members to the interface would be the most direct form, but it would force every implementer to supply them. The abstract EntityFieldCore implements this interface and IEntityField2 extends it, and there may be other implementations elsewhere. The operation needs nothing beyond members that the interface already exposes, so extension methods on IEntityFieldCore give callers the same call syntax and leave implementers alone.

BeginEdit and CancelEdit come in through IEditableObject and might seem to cover this. They describe one edit cycle on the object, typically driven by data binding, and a nested use would probably interfere with an edit the user has open. A separate state object is independent of that cycle. Several can exist for the same field, and each can be restored more than once because it never changes after it is taken.

I want the state to be a sealed class with an internal constructor rather than a struct. A default struct would be a state that was never taken from any field, and without a check on the data type restoring it would quietly write nulls and false flags. With the class, the only public way to get an instance is to take it from a field, and its properties only have getters, so a caller can inspect it but not alter it.

The forced writes perform no checks, so restoring an int state onto a string field would store a number in the string field without any complaint. The state therefore remembers the DataType, and a mismatch raises an ArgumentException before anything is written. I do not demand the same field instance, because putting the state on a clone is a sensible use and a clone has the same definition. A missing field or state raises an ArgumentNullException.

Two limits belong in the documentation. Values are held by reference, so a byte array that is modified in place after the state is taken is not rolled back; copying every value would be costly and has no general answer for arbitrary types. Linked supertype and subtype fields are separate field objects, and their state is not part of what is taken, so code that works on an inheritance hierarchy has to take each one. Whether the containing entity keeps a dirty flag of its own that also needs restoring still has to be checked.

Existing callers keep what they have, since no signature on the interface changes: EntityBase still calls ForcedCurrentValueWrite(currentValue, dbValue), and EntityFieldsCore still combines SetDbValue(null) with ForcedChangedWrite. Tests should pin the round trip for a changed field across SetDbValue, the round trip for a null field including IsNull, restoring the same state twice, and restoring onto a clone. One more should check that a state from an int field is refused by a string field and that the string field is left as it was.

@@ -9,6 +9,10 @@
 	/// Interface of an entity field: the definition of the field (name, type, containing entity), its value state (current value, db value,
 	/// changed / null flags) and the query aspects (alias, object alias, aggregate function and expression to apply).
 	/// </summary>
+	/// <remarks>
+	/// The value state can be taken as a whole with CaptureValueState and put back later with RestoreValueState, which are extension methods
+	/// defined in EntityFieldValueStateExtensions.
+	/// </remarks>
 	public interface IEntityFieldCore : IEditableObject
 	{
 		/// <summary>
@@ -23,6 +27,10 @@
 		/// <summary>
 		/// Rejects the change of the current value: the current value is set back to the db value and the field isn't changed anymore.
 		/// </summary>
+		/// <remarks>
+		/// This always goes back to the db value. To go back to a changed value the field had at an earlier moment, use CaptureValueState and
+		/// RestoreValueState.
+		/// </remarks>
 		void RejectChange();
 		/// <summary>
 		/// Adds the field specified as a field of a subtype entity which is linked to this (supertype) field (same primary key value).
@@ -41,6 +49,7 @@
 		void ForcedCurrentValueWrite(object value);
 		/// <summary>
 		/// Writes the values specified as the current value and the db value, without checks and without changing the IsChanged flag.
+		/// To put back both values together with the IsChanged and IsNull flags, use RestoreValueState.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="dbValue">The db value.</param>
@@ -59,6 +68,9 @@
 		/// Sets the db value, the value as read from the database, and the current value to the value specified. Used when a field is fetched.
 		/// </summary>
 		/// <param name="value">The value read from the database. DBNull.Value / null make the field null.</param>
+		/// <remarks>
+		/// Both the current value and the db value are overwritten. Use CaptureValueState before the call if they have to be restorable.
+		/// </remarks>
 		void SetDbValue(object value);
 		/// <summary>
 		/// Writes the field's value state to the writer specified, as an element with the field's name.
@@ -117,6 +129,9 @@
 		/// <summary>
 		/// Gets the value of the field as read from the database, or null if the field wasn't read.
 		/// </summary>
+		/// <remarks>
+		/// The db value is part of the state taken by CaptureValueState and is put back by RestoreValueState.
+		/// </remarks>
 		object DbValue { get; }
 		/// <summary>
 		/// Gets the .NET type of the field's values.
@@ -169,6 +184,9 @@
 		/// <summary>
 		/// Gets the subtype fields linked with this (supertype) field.
 		/// </summary>
+		/// <remarks>
+		/// The state taken by CaptureValueState is the state of a single field: the state of linked fields has to be taken separately.
+		/// </remarks>
 		List<IEntityFieldCore> LinkedSubTypeFields { get; }
 		/// <summary>
 		/// Gets the hash code of this field as the key of an expression tree which holds it as a constant: equal for fields which
@@ -177,4 +195,102 @@
 		/// <returns>the hash code</returns>
 		int GetHashCodeForExpressionKey();
 	}
+
+
+	/// <summary>
+	/// The value state of an entity field at the moment it was captured: the current value, the db value and the changed / null flags.
+	/// Instances are obtained with CaptureValueState and don't change afterwards.
+	/// </summary>
+	/// <remarks>
+	/// The values are held by reference: changes made inside a value, e.g. in the elements of a byte array, are visible in this state too.
+	/// </remarks>
+	public sealed class EntityFieldValueState
+	{
+		private readonly Type _dataType;
+		private readonly object _currentValue;
+		private readonly object _dbValue;
+		private readonly bool _isChanged;
+		private readonly bool _isNull;
+
+		/// <summary>
+		/// Initializes a new instance with the value state of the field specified.
+		/// </summary>
+		/// <param name="field">The field to take the state of.</param>
+		internal EntityFieldValueState(IEntityFieldCore field)
+		{
+			_dataType = field.DataType;
+			_currentValue = field.CurrentValue;
+			_dbValue = field.DbValue;
+			_isChanged = field.IsChanged;
+			_isNull = field.IsNull;
+		}
+
+		/// <summary>
+		/// Gets the .NET type of the values of the field the state was taken of.
+		/// </summary>
+		public Type DataType { get { return _dataType; } }
+		/// <summary>
+		/// Gets the captured current value.
+		/// </summary>
+		public object CurrentValue { get { return _currentValue; } }
+		/// <summary>
+		/// Gets the captured db value.
+		/// </summary>
+		public object DbValue { get { return _dbValue; } }
+		/// <summary>
+		/// Gets the captured value of the IsChanged flag.
+		/// </summary>
+		public bool IsChanged { get { return _isChanged; } }
+		/// <summary>
+		/// Gets the captured value of the IsNull flag.
+		/// </summary>
+		public bool IsNull { get { return _isNull; } }
+	}
+
+
+	/// <summary>
+	/// Extension methods to take the value state of an entity field and to put it back later.
+	/// </summary>
+	public static class EntityFieldValueStateExtensions
+	{
+		/// <summary>
+		/// Takes the current value state of the field. The field itself isn't changed.
+		/// </summary>
+		/// <param name="field">The field.</param>
+		/// <returns>the value state, which can be passed to RestoreValueState any number of times</returns>
+		public static EntityFieldValueState CaptureValueState(this IEntityFieldCore field)
+		{
+			if(field == null)
+			{
+				throw new ArgumentNullException("field");
+			}
+			return new EntityFieldValueState(field);
+		}
+
+		/// <summary>
+		/// Puts the value state specified back into the field: the current value, the db value and the IsChanged and IsNull flags.
+		/// </summary>
+		/// <param name="field">The field.</param>
+		/// <param name="state">The state to put back, taken of this field or of a field with the same data type, e.g. a clone.</param>
+		/// <exception cref="ArgumentException">The state was taken of a field with a different data type.</exception>
+		public static void RestoreValueState(this IEntityFieldCore field, EntityFieldValueState state)
+		{
+			if(field == null)
+			{
+				throw new ArgumentNullException("field");
+			}
+			if(state == null)
+			{
+				throw new ArgumentNullException("state");
+			}
+			if(state.DataType != field.DataType)
+			{
+				throw new ArgumentException("The value state was taken of a field with a different data type.", "state");
+			}
+			// flags last, so they end up as captured whatever the write of the values does to them.
+			field.ForcedCurrentValueWrite(state.CurrentValue, state.DbValue);
+			field.ForcedIsNullWrite(state.IsNull);
+			field.ForcedChangedWrite(state.IsChanged);
+		}
+	}
 }
